Each receipt batch event already records a UTC timestamp and the actor who wrote it, and replay checks both. Yet nothing can read them back: loading gives only the current revision and items. A user who wants to know who changed a batch and when has no answer. We want to be able to read a company's verified batch history: revision, kind, time, actor and chain hash for each event, without the payloads. It should be possible to ask only for events after a known revision, and a revision beyond the stored one should be refused. A damaged log must still fail.

The store writes one row per change into ReceiptBatchEvents with Revision, Kind, Payload, PreviousHash, Hash, Timestamp and Actor. During replay, ReadAsync reads all seven columns. It checks that the timestamp parses with the round-trip "O" format and has a zero offset, and that the actor is 1 to 200 characters long. It then folds the payload into the state through StoredReceiptBatchRules.Apply. After that the timestamp and actor are simply dropped. The method returns a StoredReceiptBatch, and LoadAsync returns that with the current Documents list. So the audit data sits in the database, protected by the hash chain, but there is no public way to get at it. The desktop and prototype front ends build the store with an actor string, so the actor column is meaningful and worth showing.

I want a public read method that returns the verified history. The key question is where the data comes from. A separate plain SELECT over ReceiptBatchEvents would be short, but it would skip the chain check. It would happily list rows from a tampered or reordered log. That is the opposite of what an audit view should do. ReadAsync already performs every check: revision sequence, previous-hash link, size limit, hash recomputation, timestamp format, actor length, payload kind agreement, Apply with replay semantics, the per-event original checks and the head row comparison. So the history should be collected inside that same replay, not next to it.

I therefore give ReadAsync an optional List parameter, defaulting to null. LoadAsync, AppendAsync, ImportAsync and ValidateAsync keep calling it with four arguments and behave exactly as now. ValidateAsync is reached from the ledger file validation, so leaving its call untouched matters. When a list is passed, the loop adds an entry right after the line that sets previous=hash. That line runs only after the row passed the header checks and the payload applied without error. A row that fails any check throws InvalidDataException before it is recorded. Since the exception leaves the method, the caller never sees a partial list.

The entry carries the revision, the kind and the parsed DateTimeOffset rather than the raw string, plus the actor and the hash. parsedTime is the out variable from the TryParseExact call in the validation condition. In C# that variable is scoped to the loop body. It is also definitely assigned after the if, because the then-branch throws and the false branch requires every operand of the || chain to have been evaluated. Using it avoids parsing the string a second time. Its offset is already known to be zero. The payload stays out of the entry on purpose. It can be up to 16,777,216 bytes, and it holds batch internals that the state already exposes through LoadAsync. The hash is included because it is the stable identifier of an event in the chain. It lets a caller notice that the log it saw earlier is no longer the same log.

For the new entry point I mirror LoadAsync. It opens the connection explicitly, begins a deferred transaction, enlists EF with UseTransactionAsync, calls RequireCompany, replays, and commits. A read needs no write lock, and the deferred transaction still gives one consistent snapshot of Documents, ReceiptBatchEvents and ReceiptBatchHeads. RequireCompany also rejects Guid.Empty and unknown companies with the same "Stapelmandant fehlt." message that LoadAsync produces.

The option is afterRevision, with a default of 0. A UI that already shows revisions up to n only needs the newer events. Even then the whole log is replayed, because the chain can only be verified from revision 1 onward. Filtering happens after the replay, with a strict greater-than. Revision numbers start at 1, so the default of 0 returns everything. A negative value is refused with a DomainValidationException before any database work. A value larger than the replayed state.Revision is also refused, after the replay. Such a caller holds a revision this log never reached, probably from another company or a stale view, and an empty list would hide that.

To make incremental reading workable, the result reports the current revision next to the entries. If afterRevision equals the current revision, the entries are empty. The caller can still tell "nothing new" apart from an empty log through the revision value. I model this as a small record holding Revision and Entries, and a second record for a single entry. Both are public in the same namespace. They are new types, so no existing caller changes.

Take an example. A company's log has three events: an add at revision 1 and updates at revisions 2 and 3, written by "MelteVio Avalonia". Today LoadAsync returns Revision 3 and the items, and nothing tells when revision 2 was written or by whom. Under the new method, the default afterRevision of 0 gives Revision 3 and three entries, each with its kind, its UTC timestamp and that actor. An afterRevision of 2 gives Revision 3 and one entry for revision 3. An afterRevision of 3 gives Revision 3 and no entries. An afterRevision of 4 throws "Stapel-Historienstand liegt hinter dem gespeicherten Stand. Neu laden.", and -1 throws the negative-value message.

Now say revision 2's Actor column has been altered in the database. Hash recomputation for revision 2 no longer matches, and ReadAsync throws "Stapelereignisse oder Hashkette beschädigt." before recording anything for revision 2. The new method propagates that exception, just as LoadAsync does. So a damaged log never produces an audit view.

The header comment of the class describes what the store offers, so I extend it with a sentence about the verified history. I also document the new ReadAsync parameter where the signature changes, so nobody later moves the recording before the checks.

Tests should pin down the following. An empty log gives Revision 0 and no entries. Entries come in revision order with the timestamp the clock produced at append time, which works with a fixed TimeProvider. afterRevision filters strictly. A negative afterRevision or one beyond the head is rejected. An unknown company id is rejected. A tampered actor, timestamp or payload makes the method throw rather than return a shortened list. LoadAsync and ValidateAsync results stay unchanged on the same data.

@@ -6,7 +6,8 @@
  * reject a stale revision. They apply the change through StoredReceiptBatchRules, check the
  * document references and insert a new event chained to the head hash. Import archives the
  * original through SqliteDocumentStore on the same context, so the document row and the batch
- * event commit together.
+ * event commit together. The verified history of revisions, kinds, timestamps, actors and hashes
+ * can be read back, optionally only after a known revision, without exposing the payloads.
  */
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,30 @@
         await tx.CommitAsync(ct);
         // Only the Documents list is replaced; revision and items come from the verified replay.
         return state with{Documents=documents};
+    }
+
+    /// <summary>
+    /// Returns who changed the batch and when, one entry per event in revision order, together with
+    /// the current revision. The whole log is replayed and verified as in LoadAsync even when only
+    /// the events after afterRevision are returned, so a damaged chain fails here as well.
+    /// </summary>
+    public async Task<ReceiptBatchHistory> LoadHistoryAsync(Guid company,long afterRevision=0,CancellationToken ct=default)
+    {
+        if(afterRevision<0)throw new RenmeVik.Domain.DomainValidationException("Stapel-Historienstand darf nicht negativ sein.");
+        await using var db=await factory.CreateDbContextAsync(ct);
+        await db.Database.OpenConnectionAsync(ct);
+        // A deferred transaction is enough for reading and keeps documents, events and head in one
+        // consistent snapshot, as in LoadAsync.
+        await using var tx=((SqliteConnection)db.Database.GetDbConnection()).BeginTransaction(deferred:true);
+        await using var use=await db.Database.UseTransactionAsync(tx,ct);
+        await RequireCompany(db,company,ct);
+        var entries=new List<ReceiptBatchHistoryEntry>();
+        var state=await ReadAsync((SqliteConnection)db.Database.GetDbConnection(),tx,company,ct,entries);
+        await tx.CommitAsync(ct);
+        // A revision beyond the stored one was never reached by this log, so the caller's view is
+        // wrong rather than merely up to date.
+        if(afterRevision>state.Revision)throw new RenmeVik.Domain.DomainValidationException("Stapel-Historienstand liegt hinter dem gespeicherten Stand. Neu laden.");
+        return new ReceiptBatchHistory(state.Revision,entries.Where(e=>e.Revision>afterRevision).ToList());
     }
 
     public async Task<long> AppendAsync(Guid company,long revision,ReceiptBatchChange change,CancellationToken ct=default)
@@ -152,7 +177,11 @@
         foreach(var company in companies){var state=await ReadAsync(connection,null,company,ct);await CheckReferences(connection,null,company,state,ct);}
     }
 
-    private static async Task<StoredReceiptBatch> ReadAsync(SqliteConnection connection,SqliteTransaction? tx,Guid company,CancellationToken ct)
+    /// <summary>
+    /// When history is given, an entry is added for each event only after it has passed every check
+    /// and been applied; a later failure still throws, so no partial history reaches a caller.
+    /// </summary>
+    private static async Task<StoredReceiptBatch> ReadAsync(SqliteConnection connection,SqliteTransaction? tx,Guid company,CancellationToken ct,List<ReceiptBatchHistoryEntry>? history=null)
     {
         // Replay starts from revision 0 with an empty previous hash, so the first event must be
         // revision 1 and carry an empty PreviousHash.
@@ -184,6 +213,8 @@
             catch(Exception ex)when(ex is JsonException or RenmeVik.Domain.DomainValidationException or ArgumentException or NullReferenceException){throw new InvalidDataException("Gespeicherter Stapelstand ist ungültig.",ex);}
             // The chain moves forward only after the event has been applied without error.
             previous=hash;
+            // parsedTime was verified above to be a UTC round-trip timestamp.
+            history?.Add(new ReceiptBatchHistoryEntry(revision,kind,parsedTime,actor,hash));
         }
         // The head row must agree with the last replayed revision and hash; a missing head is
         // accepted only for an empty log.
@@ -224,3 +255,15 @@
     private static SqliteCommand Command(SqliteConnection c,SqliteTransaction? tx,string sql,params (string Name,object Value)[] parameters)
     {var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText=sql;foreach(var p in parameters)cmd.Parameters.AddWithValue(p.Name,p.Value is Guid g?g.ToString().ToUpperInvariant():(object)p.Value);return cmd;}
 }
+
+/// <summary>
+/// The verified history of a company's receipt batch: the current revision and the entries after the
+/// requested revision, in revision order. Empty entries with a non-zero revision mean nothing is new.
+/// </summary>
+public sealed record ReceiptBatchHistory(long Revision,IReadOnlyList<ReceiptBatchHistoryEntry> Entries);
+
+/// <summary>
+/// One verified event of the batch log: the revision it produced, its kind, the UTC time it was
+/// written, the actor and the chain hash that the next event links to. The payload is not included.
+/// </summary>
+public sealed record ReceiptBatchHistoryEntry(long Revision,string Kind,DateTimeOffset Timestamp,string Actor,string Hash);
